The helpers that turn native catalog values into text, flags and numbers depend too much on the provider and the machine. A flag counts as true only when it is a boolean or exactly "Y", so "YES", "true", "y", a padded "Y " or a numeric 1 or -1 silently becomes false, and a nullable column can be described as mandatory. Numbers and dates follow the regional settings, so one schema can give different xml on two machines. Please accept the usual spellings of yes (Y, YES, T, TRUE), single characters and non-zero numbers, keep anything unrecognised false, and make text and number conversion independent of regional settings.

The weak point that matters most is `ToBool`. After the boolean case it looks only at strings, and there it compares with the exact text "Y". Every other string gives false, and so does every object that is neither a boolean nor a string. Nothing separates "this says no" from "I do not know this spelling", so a catalog that says yes differently gets a wrong answer with no sign of trouble.

That has a direct effect on the output. Both the OLE DB loader and the Oracle loader pass the `IS_NULLABLE` column through `ToBool` to set the nullability of a column. If a provider delivers "YES" there, which is how the standard information schema views spell it, the column is described as not nullable. An error of that sort is easy to miss, because the resulting xml is perfectly well formed.

The second weakness is the culture. `ToString` calls the plain `ToString()` on whatever object it gets, `ToDecimal` calls `decimal.Parse` with only the text, and `ToInt` does the same with `Int32.Parse`. All of these fall back on the current culture of the thread. A tool that describes a database in xml should give the same description wherever it runs, and these three helpers cannot promise that.

I see the two problems as one: a raw value from a catalog should have one meaning, whichever provider delivers it and whichever machine reads it. The fix therefore belongs in these shared helpers and not in the loaders. Teaching each loader its own spelling of yes would repeat the knowledge, and a caller that already uses `ToBool` would gain nothing unless it were changed too.

For flags I want a short closed list of words: Y, YES, T and TRUE. The text is trimmed first, because fixed-width character columns pad their values with blanks, and it is compared ordinally without regard to case, so the comparison itself does not bring the culture back in. `bool.Parse` would be the obvious ready-made alternative, but it knows only "True" and "False" and throws on "Y", which is the one spelling that has to keep working.

Take the string "YES" as an example. Today it reaches the comparison with "Y", fails it and yields false. With the new lines it goes to `IsTrueText`, matches the second word in the list and yields true. The string "Y" is true before and after. The string "N" matches no word, does not parse as an integer either, and so stays false.

Numbers need a rule of their own. A flag can come back as 1, or as -1 where a provider passes on the variant form of true, so I treat any non-zero value as true and do not test for 1 alone. An `int` 1 falls through to the last `return false` today; in the new version `IsNumeric` recognises its type code and the comparison with zero gives true. A `decimal` 0 is recognised the same way and gives false.

I convert to `double` for that comparison and not to `decimal`, because a very large floating point value overflows `decimal` and would raise an exception where the present code simply answers false. Precision is irrelevant when the only question is whether the value is zero. Objects that are not of a basic numeric type, such as a `DateTime` or a byte array, still end at the final `return false`.

Digits inside a text column get the same treatment, but only as whole numbers with an optional sign. "1" and "-1" become true and "0" stays false. Something like "1.0" or "maybe" does not parse and stays false as well. I prefer that to throwing: the present method answers false for text it does not know, and a loader in the middle of reading a schema probably does not expect a flag conversion to fail.

A single `char` deserves a mention, since today 'Y' as a character is false while "Y" as a string is true. Sending characters through the same text check removes that odd difference. It also has to happen before the numeric check is considered, so that the character '0' is read as the digit zero and never as its character code. `IsNumeric` leaves the character type out for the same reason.

For `ToString` I ask the value whether it is `IFormattable` and, if so, format it with the default format and the invariant culture. Under German settings the decimal 12.5 gives "12,5" today and will give "12.5". A date likewise stops following the local pattern and takes the invariant one, with month first and a four-digit year. Strings do not implement that interface, so table names, procedure names and data type names come out exactly as they do now. A `DBNull` still gives null, and a plain null reference still fails on the final call as it does at present; I leave that alone because it is a separate question.

Reading numbers has the mirror problem. With German settings `decimal.Parse` takes the dot in "12.5" for a group separator and returns 125, which is worse than an exception because it looks plausible. With the invariant culture the same text gives 12.5 everywhere. The cost is that "12,5" written with a decimal comma no longer reads as 12.5 on such a machine, since the comma is now the group separator. I accept that, because a catalog value should not be written in the reader's local form, and the Oracle loader uses `ToDecimal` for things like `DATA_PRECISION`, which is most likely numeric or plain digits anyway.

For `ToInt` the culture matters far less, as it can only influence how a sign is read. I still pass the invariant culture to both the parse and the `Convert` call, so the two numeric helpers follow one rule and nobody has to wonder why they differ. Values that already are an `int`, or a `decimal` in the other helper, are returned as they are. Signatures stay the same, so the loaders compile without change.

Tests should pin the flag table first: "Y", "yes", "True", "t", "Y  ", 'Y', "1", "-1", 1 and -1m are true, while "N", "NO", "", "0", "maybe", 0 and a `DateTime` are false. Then, with the thread culture set to German, `ToDecimal("12.5")` must equal 12.5m, `ToString(12.5m)` must equal "12.5" and `ToInt("-3")` must equal -3. One more check that a string such as "PL/SQL TABLE" passes through `ToString` untouched guards the type names that the Oracle loader goes on to compare.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DataRow = System.Data.DataRow;
 using DbSchema2Xml.Objects;
 
@@ -58,16 +59,26 @@
 
         /// <summary>
         /// Convert any dataobject into it's string presentation if the given object is
-        /// not a DBNull object.
+        /// not a DBNull object. Numbers and dates are written in the invariant culture,
+        /// so the result does not depend on the regional settings of the machine.
         /// </summary>
         public static string ToString(object p)
         {
-            return !(p is DBNull) ? p.ToString() : null;
-        }
-
-        /// <summary>
-        /// Convert anything into a boolean value. Performs checks for DBNull, boolean and
-        /// string types.
+            if (p is DBNull)
+                return null;
+
+            IFormattable formattable = p as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return p.ToString();
+        }
+
+        /// <summary>
+        /// Convert anything into a boolean value. Performs checks for DBNull, boolean,
+        /// string, character and numeric types. Texts are true if they spell yes in one
+        /// of the usual ways, numbers are true if they are not zero.
+        /// Anything else is false.
         /// </summary>
         public static bool ToBool(object o)
         {
@@ -77,12 +88,13 @@
             if (o is bool)
                 return (bool) o;
 
-            if (o is string)
-            {
-                if ((string) o == "Y")
-                    return true;
-                return false;
-            }
+            if (o is string || o is char)
+                return IsTrueText(o.ToString());
+
+            // double covers the range of every numeric type, decimal could overflow.
+            if (IsNumeric(o))
+                return Convert.ToDouble(o, CultureInfo.InvariantCulture) != 0;
+
             return false;
         }
 
@@ -99,9 +111,9 @@
                 return (decimal) o;
 
             if (o is string)
-                return decimal.Parse((string) o);
-
-            return Convert.ToDecimal(o);
+                return decimal.Parse((string) o, CultureInfo.InvariantCulture);
+
+            return Convert.ToDecimal(o, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -117,9 +129,67 @@
                 return (int) o;
 
             if (o is string)
-                return Int32.Parse((string) o);
-
-            return Convert.ToInt32(o);
+                return Int32.Parse((string) o, CultureInfo.InvariantCulture);
+
+            return Convert.ToInt32(o, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Flag conversion helpers
+
+        /// <summary>
+        /// Words that stand for yes in a database catalog.
+        /// They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] trueWords = new string[]
+                                                         {"Y", "YES", "T", "TRUE"};
+
+        /// <summary>
+        /// Determines if a text stands for yes. Surrounding blanks are ignored because
+        /// fixed width columns are padded. Whole numbers are accepted too, any number
+        /// but zero means yes.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            string flag = text.Trim();
+            foreach (string word in trueWords)
+            {
+                if (String.Equals(flag, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            long number;
+            if (Int64.TryParse(flag, NumberStyles.AllowLeadingSign,
+                               CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if an object is of one of the basic numeric types.
+        /// Characters are not regarded as numbers.
+        /// </summary>
+        private static bool IsNumeric(object o)
+        {
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
